A drop target can only accept or refuse a drag as a whole. When a source offers several effects, such as copy and move, the target has no way to say that it only copies. The full set of offered effects also goes back to the source after the drop, so a source may conclude that its data was moved. Let each target element state which effects it accepts, and honour that while the pointer enters, moves over and drops. A drop with no acceptable effect should be refused without running the drop command. Elements that state nothing must behave as today.

The target side of this class turns drag events into commands, but it has little to say about `Effects`. In the `DragEnter` handler the callback can only veto: false forces `Effects` to `None`, and true leaves whatever WPF already put there. The `DragOver` handler hands its command a `CanDropHandler` with the same signature, so the command gives a yes or no there too. `Element_Drop` does not touch `Effects` at all. It executes the command with `args.Data` and marks the event handled.

That is enough while a source offers exactly one effect. It is too little when a source offers several, because WPF starts these events with the effects that the source allows. A target that really copies the data has no means of narrowing that set. After the drop, the value left in `args.Effects` is what the source receives as the result of its drag. A source that sees the move bit in that result may delete its own data, although the target only took a copy.

What I want is a declaration per target element: these are the effects I can carry out. An attached property fits, because the rest of the class is configured in that way, with a public extension setter and a private getter. I call it `AcceptedDropEffects` and give it the type `DragDropEffects`, so one value can name a single effect or a combination of effects.

One alternative is to give the enter and over commands a second callback that picks an effect. I decide against it because the drop command receives only the bare `IDataObject`. A choice made during enter or over would have to be stored somewhere until the drop, or the drop command would need a different parameter, which would break existing commands. A fixed limit on the element can be read at each event, so nothing has to be carried from one event to the next.

Always forcing `Copy` in the handlers would be shorter, but it would change the result for targets that do perform a move. It would also turn an offer of only `Move` into an effect that the source never allowed. Intersecting the offer with the limit avoids both problems, since the result can never contain an effect that was not offered.

The default value needs some care. `DragDropEffects.All` looks like the natural choice, but it combines copy, move and scroll and leaves out `Link`. With that default, an element that sets no limit would silently lose link drags. I therefore spell the default out as `Copy`, `Move`, `Link` and `Scroll` together. Intersecting any valid offer with that value gives the offer back, so existing targets keep their behaviour.

The narrowing goes into one private helper, `LimitEffects`, which all three handlers call before they execute their command. In the enter and over handlers the veto still works, because a refusal sets `None` after the limit has been applied and the limit never adds anything back. Passing true now leaves the effects that survive the limit, so the comment about the callback has to say that instead of speaking of whatever WPF chose. In the over handler the limit is applied on every event, which matters because `DragOver` fires repeatedly.

Take a source that offers `Copy | Move`, numerically 3, over a target that only copies. Today an approving command leaves 3 in place during enter, and the drop also finishes with 3. With the limit set to `Copy`, which is 1, the intersection is 1 in all three handlers. The source then gets back a plain copy, and it has no reason to treat the data as moved.

Now take a source that offers only `Move`, which is 2, and the same copy-only target. Today the drop handler runs the command and leaves 2 in `Effects`. With the limit, 2 and 1 have no common bit, so `Effects` becomes `None`. Running the command at that point would take the data while telling the source that nothing happened. For that reason `Element_Drop` skips the command when `LimitEffects` returns false, and it still marks the event handled. Normally the refusal during `DragOver` should prevent such a drop from arriving, but an element can have a drop command without an over command, so the check in the drop handler is needed.

The return value has one subtle case. If the offer is already `None` when the helper runs, the limit has not removed anything. Returning false there would make an element without a limit skip a command that it executes today. The helper therefore returns false only when something was offered and nothing is left. The enter and over handlers ignore the result, because their commands may still want to see the data, and `Effects` already carries the refusal.

The property needs no change callback. The helper reads the current value through `GetAcceptedDropEffects` at each event, so the order in which the limit and the commands are set does not matter, and a later change counts from the next event. The limit also attaches no handlers of its own, so it only works on events for which the element has a command. I state this in the summary of the property, because someone could otherwise expect the limit alone to turn an element into a target. A limit of several effects may still leave several effects in the result, so a target that wants an unambiguous answer should accept just one.

A test should pin down the pairs above: an offer of 3 with a limit of `Copy` ends as `Copy` after enter, over and drop, and an offer of `Move` with that limit ends as `None` without executing the drop command. A third case should offer `Link` to an element without a limit and expect `Link` back, because that is what a default of `All` would break. A fourth should veto an acceptable offer and expect `None`. It is also worth checking that the drop command still receives the bare `IDataObject`, since commands written for the present behaviour rely on that.

@@ -3,7 +3,8 @@
  * properties. Setting a command attaches the event handlers. A drag source arms on a left-button
  * press and, once the pointer passes the system drag threshold, runs its command with a callback
  * that starts a copy drag. DragEnter and DragOver pass the data and a veto callback, while Drop
- * passes the raw data object. Every drag source shares one static start point.
+ * passes the raw data object. A drop target can limit the effects it accepts, and all three of
+ * its events apply that limit. Every drag source shares one static start point.
  */
 using System;
 using System.IO;
@@ -119,6 +120,40 @@
     }
     #endregion //DragSourceCommand
 
+    #region AcceptedDropEffects
+
+    /// <summary>
+    /// Limits the effects a drop target accepts. The limit is read at each event, so it needs no
+    /// change callback. It attaches no handlers itself and applies only to events that have a
+    /// command. The default names every effect, because DragDropEffects.All leaves out Link.
+    /// </summary>
+    private static readonly DependencyProperty AcceptedDropEffectsProperty =
+      DependencyProperty.RegisterAttached(
+        "AcceptedDropEffects",
+        typeof(DragDropEffects),
+        typeof(DragDropBehavior),
+        new PropertyMetadata(
+          DragDropEffects.Copy |
+          DragDropEffects.Move |
+          DragDropEffects.Link |
+          DragDropEffects.Scroll));
+
+    public static void
+    SetAcceptedDropEffects(
+      this UIElement inUIElement,
+      DragDropEffects inEffects)
+    {
+      inUIElement.SetValue(AcceptedDropEffectsProperty, inEffects);
+    }
+
+    private static DragDropEffects
+    GetAcceptedDropEffects(
+      UIElement inUIElement)
+    {
+      return (DragDropEffects)inUIElement.GetValue(AcceptedDropEffectsProperty);
+    }
+    #endregion //AcceptedDropEffects
+
     #region DragEnterCommand
 
     private static readonly DependencyProperty DragEnterCommandProperty =
@@ -151,8 +186,10 @@
       {
         element.DragEnter += (sender, args) =>
         {
+          LimitEffects(element, args);
+
           // The callback can only veto. Passing false forces Effects to None, and passing true
-          // leaves whatever effect WPF already chose.
+          // leaves the offered effects that the target accepts.
           void CanDropHandler(bool canDrop)
           {
             if ((canDrop == false))
@@ -207,6 +244,10 @@
       {
         element.DragOver += (sender, args) =>
         {
+          // Each DragOver starts again from the effects the source offers, so the limit is applied
+          // every time.
+          LimitEffects(element, args);
+
           // DragOver fires repeatedly as the pointer moves, so the command can change its verdict
           // at any point over the element.
           void CanDropHandler(bool canDrop)
@@ -275,10 +316,17 @@
       object sender,
       DragEventArgs args)
     {
-      // Unlike enter and over, the drop command receives the bare IDataObject with no veto
-      // callback.
-      GetDropCommand((UIElement)sender)
-        ?.Execute(args.Data);
+      var element = (UIElement)sender;
+
+      // The effects left here are reported back to the drag source. When the target accepts none
+      // of the offered effects, the drop is refused and the command does not run.
+      if (LimitEffects(element, args))
+      {
+        // Unlike enter and over, the drop command receives the bare IDataObject with no veto
+        // callback.
+        GetDropCommand(element)
+          ?.Execute(args.Data);
+      }
 
       args.Handled = true;
     }
@@ -337,6 +385,24 @@
     #endregion //Public Interface
 
     /// <summary>
+    /// Reduces the offered effects to those the target accepts. Returns false only when something
+    /// was offered and nothing of it is left. An offer of None returns true, because the limit
+    /// removed nothing.
+    /// </summary>
+    private static bool
+    LimitEffects(
+      UIElement inUIElement,
+      DragEventArgs inArgs)
+    {
+      DragDropEffects offered = inArgs.Effects;
+      inArgs.Effects = offered & GetAcceptedDropEffects(inUIElement);
+
+      return
+        offered == DragDropEffects.None ||
+        inArgs.Effects != DragDropEffects.None;
+    }
+
+    /// <summary>
     /// One slot is shared by all drag sources. Null means no drag is armed, and a value holds the
     /// press position relative to the window root.
     /// </summary>
